Every collision with anything not tagged Luggage costs the truck exactly the same amount of health, whatever the impact. Brushing a kerb at walking pace hurts as much as a head-on crash at full speed, and every such touch also flashes the damage image. Damage should follow how hard the truck actually hits. Gentle touches should cost nothing, harder impacts should cost more, and a single hit should have an upper limit. Level designers need to be able to tune these amounts per vehicle, or switch back to the old fixed cost per hit.

Today `OnCollisionEnter` does one thing for any collision whose other object is not tagged Luggage. It subtracts a hard-coded 0.1f from `health`, enables the Truck_Damage image and starts `Truck_Damage_Off`. Health then reaches the bar through `fillAmount` every frame, and the `health <= 0` check fails the level. The amount never depends on the collision itself. In a parking game the player is constantly nudging walls, cones and other cars, so every nudge costs a tenth of the bar. A real crash also costs only that tenth.

The information needed is already in the callback. The `Collision` passed to `OnCollisionEnter` carries `relativeVelocity`, and its magnitude is the closing speed of the two bodies at contact. That is a good, cheap measure of how hard the hit was. It needs no extra bookkeeping of the truck's own speed, and it also covers being hit by something moving, such as an enemy vehicle.

I considered reading speed from the RCC controller, since the file already talks to `RCCCarControllerV2`. That would only measure the truck's own motion and would ignore the angle of impact. I also considered `impulse`, but its size depends on mass, and the tuning numbers would then change whenever the rigidbody mass changes. Relative speed is simpler to reason about in the Inspector.

The rule I want has three parts. Below a minimum impact speed, the hit costs nothing and the damage image stays hidden. At or above it, the damage is the speed times a per-unit factor. That result is capped at a maximum per hit, so one bad crash cannot empty most of the bar. With a factor of 0.02, a 5 m/s impact costs 0.1, the same as today. The defaults therefore keep a moderate hit where it is and change only the extremes. I use a minimum of 2 and a cap of 0.3.

To make it an option, and not just a silent behaviour change, I add a public switch `scaleDamageByImpact`, true by default, and a `flatDamage` value of 0.1. With the switch off, every non-Luggage hit costs `flatDamage`, which reproduces the present behaviour exactly. All settings are public fields with initialisers. The vehicle is set up elsewhere with a plain `AddComponent<Car>()`, so the defaults are what that path gets. No caller has to change.

The calculation goes into a small private method, `Impact_Damage`, named in the file's underscore style like `Truck_Damage_Off`. `OnCollisionEnter` stays readable that way: it asks for the damage and acts only when the result is above zero. Putting the image and coroutine inside that positive-damage branch matters. Otherwise a zero-damage bump would still flash the damage overlay, which contradicts what the player sees on the bar.

Two examples. A contact at 1.5 m/s today costs 0.1 health and shows the overlay for a second. Under the new lines, 1.5 is below `minImpactSpeed` of 2, so `Impact_Damage` returns 0, health is untouched and the overlay stays off. A contact at 25 m/s also costs only 0.1 today. Under the new lines it computes 25 times 0.02, which is 0.5, and the cap of 0.3 applies, so health drops by 0.3. At exactly 2 m/s the comparison is strict less-than, so the hit counts and costs 0.04.

Subtracting larger amounts means health can now go well below zero in one step, for example from 0.2 to -0.1. The bar clamps `fillAmount` anyway, but I clamp `health` itself with `Mathf.Max(0, ...)` so the value stays in the 0 to 1 range its summary promises. The existing `health <= 0` check still sees 0 and fails the level on that hit. That check stays where it is, after the Luggage branch, so its comment about running after every collision remains true.

Because these values are editable in the Inspector, a negative entry would do odd things. A negative factor or cap would make the damage negative, so the `damage > 0` test would skip every hit and turn collision damage off silently, and a negative minimum would be meaningless. In `Start`, next to the GamePlay lookup, I clamp `minImpactSpeed`, `damagePerImpactSpeed`, `maxDamagePerHit` and `flatDamage` to at least zero. This is a one-time sanitisation of settings, not a runtime guard on collisions. I leave the switch-off path subject to the same `damage > 0` test, so a `flatDamage` of 0 turns collision damage off entirely, which is a reasonable reading of that setting.

Comments have to follow. The file header says collisions with non-Luggage objects cost health. That is still true, but it should now say the cost scales with impact speed and that slow touches are free. The `health` summary says each non-Luggage hit subtracts 0.1, which becomes false and must describe the new rule and the zero floor. The `Truck_Damage_Off` summary says each hit starts its own timer; now only hits that actually cost health do, so it should say damaging hits.

Everything else stays as it is: the control-scheme switch in `Update`, the trigger handling for gates, water, enemies, Truck_Cars and parking, and the `print` call at the top of `OnCollisionEnter`. Luggage collisions still never cost health.

A test should cover these cases. A collision with relative speed just under the minimum leaves health at 1 and keeps the Truck_Damage image disabled. One at exactly the minimum costs minimum times factor. A fast one costs exactly `maxDamagePerHit`. Several fast hits stop health at 0, and the level-failed object becomes active. With `scaleDamageByImpact` off, each hit costs `flatDamage` regardless of speed.

@@ -3,7 +3,9 @@
  * in GameManager onto the RCCCarControllerV2 steering flags and shows health on the Health_Bar
  * image. Trigger contacts, sorted by tag, open gates, record a Truck_Cars object, fail the level
  * on water or Enemy, and call Parking_Bar_On on the GamePlay object at parking and ending points.
- * Collisions with anything not tagged Luggage cost health and briefly show a damage image.
+ * Collisions with anything not tagged Luggage cost health and briefly show a damage image. The
+ * cost grows with the impact speed up to a per-hit cap, and touches slower than a minimum speed
+ * cost nothing; switching scaling off restores a fixed cost per hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,35 @@
 
     /// <summary>
     /// Starts full at 1, the same 0 to 1 range as the bar's fillAmount; each non-Luggage hit
-    /// subtracts 0.1.
+    /// subtracts the amount returned by Impact_Damage, and it never goes below 0.
     /// </summary>
     float health = 1;
+
+    /// <summary>
+    /// When true, damage follows the relative speed of the collision; when false, every
+    /// non-Luggage hit costs flatDamage.
+    /// </summary>
+    public bool scaleDamageByImpact = true;
+
+    /// <summary>
+    /// Health lost per hit when scaleDamageByImpact is off.
+    /// </summary>
+    public float flatDamage = 0.1f;
+
+    /// <summary>
+    /// Impacts with a relative speed below this cost no health and show no damage image.
+    /// </summary>
+    public float minImpactSpeed = 2f;
+
+    /// <summary>
+    /// Health lost per unit of relative speed; 0.02 gives the old 0.1 at 5 m/s.
+    /// </summary>
+    public float damagePerImpactSpeed = 0.02f;
+
+    /// <summary>
+    /// Upper limit on the health a single hit can take away.
+    /// </summary>
+    public float maxDamagePerHit = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +59,12 @@
 		// Looked up once by name; the trigger and collision handlers below rely on this object
 		// having been found.
 		gameplay = GameObject.Find ("GamePlay");
+
+		// Negative values set in the Inspector would heal the truck on impact, so clamp them once.
+		minImpactSpeed = Mathf.Max (0, minImpactSpeed);
+		damagePerImpactSpeed = Mathf.Max (0, damagePerImpactSpeed);
+		maxDamagePerHit = Mathf.Max (0, maxDamagePerHit);
+		flatDamage = Mathf.Max (0, flatDamage);
 
 
 
@@ -157,9 +191,16 @@
         if (!obj.gameObject.tag.Equals("Luggage")) {
 		
 
-			health = health - 0.1f;
-			GameObject.Find ("Truck_Damage").GetComponent<UnityEngine.UI.Image> ().enabled = true;
-			StartCoroutine (Truck_Damage_Off ());
+			float damage = Impact_Damage (obj);
+
+			// Gentle touches cost nothing, so they do not flash the damage image either.
+			if (damage > 0) {
+
+				health = Mathf.Max (0, health - damage);
+				GameObject.Find ("Truck_Damage").GetComponent<UnityEngine.UI.Image> ().enabled = true;
+				StartCoroutine (Truck_Damage_Off ());
+
+			}
 
         }
 
@@ -175,7 +216,28 @@
 	}
 
 	/// <summary>
-	/// Each hit starts its own one-second timer, so with hits close together the earliest timer
+	/// Health cost of one non-Luggage collision: flatDamage when scaling is off, otherwise the
+	/// relative speed times damagePerImpactSpeed, capped at maxDamagePerHit, and 0 below
+	/// minImpactSpeed.
+	/// </summary>
+	float Impact_Damage(Collision obj)
+	{
+
+		if (!scaleDamageByImpact) {
+			return flatDamage;
+		}
+
+		float speed = obj.relativeVelocity.magnitude;
+
+		if (speed < minImpactSpeed) {
+			return 0;
+		}
+
+		return Mathf.Min (speed * damagePerImpactSpeed, maxDamagePerHit);
+	}
+
+	/// <summary>
+	/// Each damaging hit starts its own one-second timer, so with hits close together the earliest timer
 	/// hides the image.
 	/// </summary>
 	IEnumerator Truck_Damage_Off()
